Labels keep the wording and look of whichever language was current when they first appeared, so switching language in an options screen leaves them stale. Let a label opt in to refreshing its text, style and follower when the language changes; labels that don't opt in must behave as today.

Update guards the language settings with m_isSet. The first pass reads LoadLocalizeData.Instance.Language and then sets the flag whether or not an entry matched, and the comment there says outright that a later language change is not picked up. The text has the same limit: the check at the top of Update calls SimpleTranslate only when the label is empty, so a label already showing words keeps them. Nothing remembers which language was applied, so the component cannot tell that it is out of date.

I want a public bool that defaults to false, plus a private record of the language last applied. When the bool is on and the current language differs from that record, Update translates the key again, repositions the follower and clears m_isSet, so the existing settings block does the rest. Clearing m_isSet alone would restyle the label but leave the old words in place. Blanking the label to trigger the existing refill would wait a frame and show an empty label meanwhile. Making the refresh unconditional is riskier, because other code may write its own text into a keyed label, and a refresh would replace it.

Take a label whose first Update runs in English, after which the language becomes Japanese. Today m_isSet is true, the block is skipped and the label stays English. With the option on, English differs from Japanese, so the text is translated again and the block runs with Japanese. The record then holds Japanese, and the next frame does nothing. With the option off, the new condition fails before it reads the language, and the result is the same as today.

An empty or null key must not be translated, so such a label gets only its settings and follower refreshed. If no entry matches the new language, the previous look stays, but the follower still has to move because the new words may have a different width; that is why I place it outside the settings block. The two comments describing when settings apply need to mention the option. A test should switch languages twice with the option on, once with it off, and once with an empty key.

@@ -4,6 +4,8 @@
  * the follower, and the first Update applies the setting that matches LoadLocalizeData's current
  * language. SaveNowSetting and LoadSetting work on m_nowEditorLanguage instead: the first stores
  * the label's current look into m_setting, and the second applies it back to the label.
+ * With m_isReloadOnLanguageChange on, Update refreshes the text, setting and follower each time
+ * the current language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,13 @@
 	public float m_flowLength = 20f;
 
 
+	public bool m_isReloadOnLanguageChange = false;
+
 	//private vars
 	bool m_init;
 	UILabel m_targetLabel;
 	bool m_isSet = false;
+	SystemLanguage m_appliedLanguage;
 	
 	void Start () {
 		if (!m_init)
@@ -48,6 +53,16 @@
 		// it from the key. An empty or null key leaves the label blank.
 		if (m_targetLabel.text == string.Empty && m_key != string.Empty && m_key != null){
 			m_targetLabel.text = SimpleTranslate();
+		}
+
+		//language changed after the setting was applied
+		if (m_isReloadOnLanguageChange && m_isSet && LoadLocalizeData.Instance.Language != m_appliedLanguage) {
+			if (m_key != string.Empty && m_key != null)
+				m_targetLabel.text = SimpleTranslate();
+
+			// The new text can have another width even when no setting matches the new language.
+			SetFollowText();
+			m_isSet = false;
 		}
 
 		//load all setting to show
@@ -63,7 +78,8 @@
 			}
 
 			// The flag is set even when no entry matches, so settings are applied at most once per
-			// component and a later language change is not picked up.
+			// component unless m_isReloadOnLanguageChange clears it after a language change.
+			m_appliedLanguage = nowLanguage;
 			m_isSet = true;
 		}
 	}
